The splash always plays to its end. Both alpha tweens have to run out before the login popup sequence can begin, so a returning player sits through the whole thing on every launch. A player should be able to cut short the tween on screen with a tap or the back key, one tween per tap. A stray or doubled tap right after a tween appears must not count. Code waiting for the splash to finish should be told exactly as now, only sooner. A scene must still be able to insist on full playback.

The splash is driven entirely by the tweens. Awake hands OnTweenFinish to both of them, and that handler is the only thing that moves the sequence along: when m_firstTweenAlpha reports, the second tween's object is switched on, and when anything else reports, m_finishSplash becomes true and me_onFinishSplash is raised. The per-frame Update only pumps _fbHUDPopupManager. Nothing in that flow looks at player input, so the length of the splash is fixed by the two tweens.

That is fine on a first launch and tiresome on the twentieth. The header comment says the login popup sequence comes after the splash, and the title scene after that, so every second of tweening is a second before the player can do anything. The cause is simply that there is no second way into OnTweenFinish, and no record of which tween is currently up that such a way could consult.

The handler already does the right thing for each ending, so I want a skip to go through it and not around it. If I raised me_onFinishSplash from a separate path, I would have two places to keep in step, and m_finishSplash could drift from the event. With a single path, SplashScenePopupHUD, which subscribes OnSplashScreenHide to that event, gets the same notification whether the tween ran out or was cut short.

To know what to cut short I need a notion of stage: first tween, second tween, finished. I could infer it from m_finishSplash and from whether the second object is active, but the second object's active state belongs to the scene as much as to this class. A small private enum is more honest. It is set in Awake, before either tween is given its handler, and moved on inside OnTweenFinish, so natural endings and skipped ones both keep it right.

Setting it in Awake and not in Start is deliberate. A very short first tween could conceivably report before this component's Start runs, and a stage assigned in Start would then overwrite the second stage with the first. From Awake that cannot happen, because the handler is only attached a couple of statements later.

One tap should skip one tween, not the whole splash. The two tweens presumably show different things, and jumping past both on a single touch would make the second easy to miss entirely. It also keeps the mechanism simple: the current stage picks the tween, the tween is finished, and OnTweenFinish decides what follows, including switching on the second object just as it does today.

Finishing a tween early takes two steps. First its alpha goes to the value in its to field, so whatever it fades is left where a complete run would normally leave it and not stuck half transparent. Then the component is disabled, so it stops updating and should not report a second time. Without the disable, the first tween could run out later and re-enter the first branch, and the second could raise the finish event twice.

An alternative is to shrink the tween's duration and let it report by itself on the next frame. That leans on how the tween library recalculates its speed partway through, and a skip would then take effect at a moment this class does not control. Setting the end value and calling the handler directly is explicit and happens within the same Update.

Stray taps need care. A player who taps twice quickly would otherwise skip both tweens, and a touch left over from launching the game could remove the first before it is seen. So each stage has a minimum time, 0.5 seconds by default, measured from when the stage began. Because it restarts with every stage, the second half of a double tap lands inside the second tween's window and is ignored. Both this value and a switch to forbid skipping are serialized, so a scene can tune them or insist on the full splash.

I read the release of the pointer or the Escape key, not the press. Skipping the second tween leads straight on to the login popup, and if I acted on the press, the same touch might still go down on a popup button and come up as a click. On release the touch is already over. Escape is what the back button on Android arrives as, and touches reach GetMouseButtonUp through Unity's default mouse simulation. A finger put down early and lifted after the window still counts, which seems reasonable.

Take a first tween that fades from 0 to 1 over two seconds, with a tap released one second in. Under the present lines the tap does nothing and the second object is switched on at two seconds. Under the new ones, one second is not less than 0.5, so alpha goes to 1, the tween stops, and the second object comes on at once. A further tap 0.2 seconds later is ignored; one 0.6 seconds into the second tween sets m_finishSplash and raises the event.

Once the stage is finished, the skip check returns false before it looks at input, so taps meant for the login popup cannot restart anything. I do the check ahead of the popup pump in Update, so a sequence begun by a skip gets its first pump in the same frame. The clock is Time.time, which would stand still at a zero time scale; I don't expect that during a splash, but then skipping would merely be unavailable while the tweens carried on under their own rules.

Tests should pin down that two spaced taps raise me_onFinishSplash exactly once with m_finishSplash already true, that a tap inside the minimum time changes nothing, that a skipped tween ends at its to value and is disabled, and that with skipping forbidden the sequence follows the tweens alone. An untouched splash should go through the same two branches in the same order as before. It is also worth checking on a device that the releasing tap doesn't reach the login popup, since that depends on how the popup reads its input.

@@ -1,5 +1,7 @@
 /*
  * Plays two alpha tweens back to back as a splash, then starts the Facebook login popup sequence.
+ * A tap or the back key cuts short the tween that is running, unless the scene forbids it; a
+ * skipped tween counts as ended in every respect.
  * A cancel, success or failure result brings up the loading screen, and once that has faded in the
  * title scene is loaded. m_finishSplash and me_onFinishSplash let other code learn when the second
  * tween has ended.
@@ -24,6 +26,14 @@
 {
     public class SplashScreenHUD : MonoBehaviour
     {
+        // What the splash is showing, in order of play.
+        private enum ESplashStage
+        {
+            FIRST_TWEEN,
+            SECOND_TWEEN,
+            FINISHED
+        }
+
         public TweenAlpha m_firstTweenAlpha;
         public TweenAlpha m_secondTweenAlpha;
 
@@ -36,14 +46,36 @@
         [SerializeField]
         private PopupManager _popupManager;
 
+        // Switched off by a scene that insists on the splash playing in full.
+        [SerializeField]
+        private bool _allowSkip = true;
+
+        // Seconds each tween has to be up before it can be skipped, so that a tap left over from
+        // launching the game, or the second half of a double tap, does not skip anything.
+        [SerializeField]
+        private float _minSecondsBeforeSkip = 0.5f;
+
         private FacebookHUDPopupManager _fbHUDPopupManager;
+
+        private ESplashStage _stage;
+
+        // Time.time at which _stage was entered.
+        private float _stageStartTime;
 
         private void Awake()
         {
             m_finishSplash = false;
+            // Set before the tweens get their handler, so no report can arrive ahead of it.
+            EnterStage(ESplashStage.FIRST_TWEEN);
             // Both tweens report to one handler, which tells them apart by reference.
             m_firstTweenAlpha.onFinished = OnTweenFinish;
             m_secondTweenAlpha.onFinished = OnTweenFinish;
+        }
+
+        private void EnterStage(ESplashStage stage)
+        {
+            _stage = stage;
+            _stageStartTime = Time.time;
         }
 
         private void Start()
@@ -86,16 +118,43 @@
             Application.LoadLevel(SceneCollection.TitleScene);
         }
 
+        private bool IsSkipRequested()
+        {
+            if (!_allowSkip || _stage == ESplashStage.FINISHED)
+                return false;
+
+            if (Time.time - _stageStartTime < _minSecondsBeforeSkip)
+                return false;
+
+            // Read on release, not on press: the touch that ends the splash is then already over
+            // and cannot go on to click a button of the login popup.
+            return Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Escape);
+        }
+
+        private void SkipCurrentTween()
+        {
+            TweenAlpha tween = (_stage == ESplashStage.FIRST_TWEEN) ? m_firstTweenAlpha : m_secondTweenAlpha;
+
+            // Left at the alpha it was heading for, and stopped so that it cannot report again.
+            tween.alpha = tween.to;
+            tween.enabled = false;
+
+            // From here on a skipped tween is handled like one that ran out.
+            OnTweenFinish(tween);
+        }
+
         private void OnTweenFinish(UITweener tweener)
         {
             if (tweener == m_firstTweenAlpha)
             {
                 // Ending the first tween switches on the second tween's object; any other tweener
                 // reporting here counts as the second and ends the splash.
+                EnterStage(ESplashStage.SECOND_TWEEN);
                 m_secondTweenAlpha.gameObject.SetActive(true);
             }
             else
             {
+                EnterStage(ESplashStage.FINISHED);
                 m_finishSplash = true;
 
                 if (me_onFinishSplash != null)
@@ -107,6 +166,10 @@
 
         private void Update()
         {
+            // Checked before the pump, so a sequence started by a skip advances in the same frame.
+            if (IsSkipRequested())
+                SkipCurrentTween();
+
             // Pumped every frame so the login popup sequence can advance.
             _fbHUDPopupManager.Update();
         }
